The parameter-based route matches its configured value only with exact case, so a client sending command=Get_Bookings falls through to the wildcard route or finds nothing. Routes should be able to opt into matching the parameter value regardless of case. The default must stay exact, and the path must still be compared case-sensitively.

GetRouteData reads the parameter from httpContext.Request.Params and compares it with the configured value using ==, which is an ordinal, case-sensitive comparison. With a route built as ("api", "command", "get_bookings"), a request to /api with command=get_bookings matches. The same request with command=Get_Bookings does not, so GetRouteData returns null. Clients that capitalise command names then never reach their action unless someone registers a separate route for every spelling. The only escape today is the "*" value, which accepts anything and so cannot tell commands apart.

I want a settable boolean property, defaulting to false, that switches the value comparison to ordinal ignore-case. Routes are registered with object initializers, for example new UrlParameterRoute(url, urlParameter, urlValue){ Defaults = ... }, so a property fits how callers already configure this class. A new constructor parameter would add overloads for little gain. Since the default is false, every existing route keeps today's behaviour.

The comparison becomes string.Equals with a StringComparison chosen from the flag. I use the fully qualified System.StringComparison so the file needs no new using. string.Equals with Ordinal treats two nulls as equal, just as == does, so a missing parameter compared with a null configured value behaves as before. The "*" check is unchanged and still matches anything, including a missing value. The path comparison url == path is deliberately left alone: the flag concerns only the parameter value, so "API" still fails to match "api" whatever the flag says. The existing test relies on that. The new comment says so, and the comment above the value check gains a line about the flag.

Tests should pin down several cases. With the flag unset, command=Get_Bookings still gives null against "get_bookings". With the flag set, it gives route data whose action comes from Defaults. With the flag set, command=add_booking still gives null. With the flag set, a request path of "API" still gives null.

@@ -27,6 +27,12 @@
             get { return urlValue; }
         }
 
+        /// <summary>
+        /// When true, the request parameter is compared with UrlValue ignoring case, so "Get_Bookings" matches "get_bookings".
+        /// Defaults to false. The comparison of the request path with the route url stays case-sensitive either way.
+        /// </summary>
+        public bool IgnoreValueCase { get; set; }
+
         public UrlParameterRoute(string url, string urlKey, string urlValue) : this(url, urlKey, urlValue, new MvcRouteHandler())
         {}
 
@@ -52,7 +58,9 @@
             if (url == path)
             {
                 // A configured value of "*" matches any parameter value, including a missing one.
-                if (urlValue == this.urlValue || this.urlValue == "*")
+                // Otherwise the value must match exactly, or ignoring case when IgnoreValueCase is set.
+                System.StringComparison comparison = IgnoreValueCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                if (string.Equals(urlValue, this.urlValue, comparison) || this.urlValue == "*")
                 {
                     routeData = new RouteData(this, RouteHandler);
                     if (Defaults != null)
